In the history cloth round, a right answer always sends its effect to the next cloth in hierarchy order, wherever the tapped word sits. A tap on one side can therefore fly across the whole picture past cloth lying right beside it, and the answer feels unconnected to what moves. A right answer should instead claim the remaining cloth that appears closest to the tapped word. Cloths that look about equally close should still go in hierarchy order. Once the last round is answered, exactly the cloths nobody claimed should vanish, as the leftovers do today.

ItemEffectFly starts by reading _clothList at index _currentRoundCount, so the first right answer gets the first cloth, the second gets the second, and so on. The list is filled by enumerating the children of _cloth, which makes that order the hierarchy order. The tapped item does come into the coroutine, but only as the place where the effect begins and as the argument passed on to base.OnAnswerRight. Nothing about where the child tapped has any say in which cloth is chosen.

What this costs is the link between cause and effect. The effect leaves the item and travels to the cloth, so the cloth is the visible reply to the tap. When the hierarchy order happens to run against the layout, the reply shows up on the far side of the picture while a nearer piece lies still. The choice should come from the tap, and everything the choice needs is already at hand in the coroutine.

The first question is which space to measure in. The cloth is a scene object and the tapped item is a word on the interface, so their raw positions are probably not comparable. The present code already bridges that gap: it raises the cloth position by 0.1, converts it with OnSetPos and the scene camera, and fixes z at 100 to get the target for an effect that starts at item.transform.position. That converted point is in the same space as the item, so it is the right thing to compare.

I therefore want that conversion in one small helper, GetClothEffectPos, used both for choosing the cloth and for sending the effect. If the two were written out separately, someone could later adjust the lift in one and not the other, and the game would choose by one point while flying to another. The flight target for a given cloth does not change: the same 0.1 lift, the same camera and the same z of 100.

The distance itself should ignore depth. Every converted cloth point has z 100 and the item has one fixed z of its own, so depth would add the same amount to every comparison and tell me nothing about what looks near. It would also distort the proportional comparison I want below. Vector2.Distance takes the two positions through the engine's implicit conversion and drops z, which is exactly the distance the player perceives on the picture.

A plain minimum is a little too eager. If several cloths lie in a pile, their points are almost the same, and a hair's difference could pull a lower piece out before the one on top. Whether the scene really has piles still has to be checked there, but the hierarchy order is probably deliberate for such cases. So a later cloth should win only when it is clearly nearer, and otherwise the earlier one keeps its turn.

I make that margin a ratio, not a length. I do not know how large one unit is in the converted space, so a fixed length would be a guess that could mean a pixel or half the picture. With _nearerRatio at 0.95, a later cloth must be at less than 95 percent of the best distance so far. Because the best distance only ever goes down, no cloth left in the list can be more than five percent nearer than the one chosen.

Take a tap at (-5, 0) with two cloths whose converted points are (6, 0) and (-4, 0), in that hierarchy order, at the start of the game. The present line reads index 0 and sends the effect to the first cloth, 11 units away. Under the new rule the first cloth sets the best distance to 11, the second comes in at 1, which is below 10.45, and so the second is taken. The first stays available for a later answer.

For the near tie, suppose the distances are 4.0 for the first cloth and 3.9 for the second. The threshold is 3.8, so 3.9 does not displace the first and hierarchy order decides, which is also what the present index gives in the first round. If the second were at 3.0 instead, it would win. An exact tie goes to the earlier cloth as well, since the comparison is strict.

Once the choice is free, the index can no longer stand for what has been used. I considered keeping the list whole with a parallel set of claimed cloths, but then both the search and the final cleanup would have to consult it. Taking the chosen cloth out of _clothList is simpler: the list then simply means cloth that no answer has claimed. It also happens at the moment of choosing, whereas _currentRoundCount rises only after the cloth has been flown and reparented.

The cleanup after the last round must follow, and this is the part that would break quietly. Its loop starts at _currentRoundCount, which is right only while the cloths before that index are the flown ones. With 5 cloths and RoundCount 3 it handles indexes 3 and 4 today. After three removals only 2 entries remain, so starting at 3 would run no iterations and both leftovers would stay on the picture. Going over the whole remaining list fixes that.

The leftovers keep their treatment: each gets a spawned copy of _dispearEffect at its position, the copy is switched on, and the cloth is scaled to zero. Removing an entry keeps the relative order of the others, so they are still handled in hierarchy order. Their number also matches today's, assuming the counter starts at 0, which it probably does. The counter itself still rises once per answer and still decides when the finale begins.

One case to keep as it is: a scene with fewer cloths than rounds. Today the index runs past the end of the list and throws. In the new search the index starts at 0, so with nothing left the loop is skipped and reading entry 0 of the empty list throws the same kind of exception. I leave that alone, because a scene short of cloth is a setup mistake, and hiding it behind a silent fallback would make it harder to find.

A test should pin down four things: a tap beside a later cloth takes that one and not the first; two cloths within five percent go in hierarchy order; a claimed cloth is never chosen again; and after the final answer exactly the unclaimed cloths vanish, including when the claimed ones are not the first in the list. The last deserves the most care, since an index-based cleanup would fail there. The comments that describe the old order also need to tell the new story.

@@ -2,10 +2,10 @@
  * Runs a word round in which each right answer flies an effect from the tapped item to one piece
  * of cloth, then carries that cloth along a curved path into a backpack that sits under the
  * camera. FindGameObject fetches the scene objects. InitGameData collects the cloth children in
- * order and starts loading a replacement animator controller for the bag. _currentRoundCount picks
- * the cloth to move and rises by one per right answer. When it reaches RoundCount, the leftover
- * cloth vanishes and the bag moves to a new pose and shakes before the base right-answer handling
- * runs.
+ * order and starts loading a replacement animator controller for the bag. Each right answer takes
+ * the cloth that appears nearest to the tapped item out of that collection, and _currentRoundCount
+ * rises by one. When it reaches RoundCount, the cloth that no answer took vanishes and the bag
+ * moves to a new pose and shakes before the base right-answer handling runs.
  */
 namespace Hotfix.ChineseCharacter.History
 {
@@ -38,6 +38,14 @@
         #endregion
         private Camera _targetCamera;
         private Transform _itemEffectTran;
+        /// <summary>
+        /// A cloth later in the hierarchy is preferred only when its distance to the tapped item is
+        /// below this share of the best distance so far; otherwise the earlier cloth keeps its turn.
+        /// </summary>
+        private readonly float _nearerRatio = 0.95f;
+        /// <summary>
+        /// Cloths that no right answer has taken yet, in hierarchy order.
+        /// </summary>
         private List<Transform> _clothList = new List<Transform>();
         private Animator _bagAnim;
         private Transform _endPosition;
@@ -74,7 +82,8 @@
         {
             base.InitGameData();
             // Enumerating a Transform yields its direct children, so _clothList follows the
-            // hierarchy order, which is the order the cloths are flown into the bag.
+            // hierarchy order, which decides between cloths that are about equally near to the
+            // tapped item.
             foreach (var cloth in _cloth)
             {
                 _clothList.Add(cloth as Transform);
@@ -135,7 +144,8 @@
         /// </summary>
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
-            var cloth = _clothList[_currentRoundCount];
+            // The cloth leaves _clothList here, so no later answer can take it again.
+            var cloth = TakeNearestCloth(item.transform.position);
             var durationFly = 1f;
             var durationScale = 0.9f;
             var delay = 0.6f;
@@ -143,10 +153,8 @@
             var scaleTo = 0.05f;
             var halfTime = 1f;
             var durationMove = 1f;
-            // The cloth's position, raised 0.1 units, is converted with the scene camera through
-            // OnSetPos, and z is then fixed at 100 before the effect is sent there.
-            var startPos = OnSetPos(cloth.position + Vector3.up * 0.1f, _targetCamera);
-            startPos.z = 100;
+            // The effect is sent to the same point that the cloth was chosen by.
+            var startPos = GetClothEffectPos(cloth);
             PlayItemEffectFlySound();
             _itemEffectTran.transform.position = item.transform.position;
                 _itemEffectTran.gameObject.SetActive(true);
@@ -171,17 +179,17 @@
                 cloth.SetParent(_bagAnim.transform);
                 _currentRoundCount += 1;
                 yield return Coro.Wait(0.8f);
-                // Cloths past the round count are never flown. With 5 cloths and RoundCount 3,
-                // indexes 3 and 4 each get a spawned copy of the disappear effect and are scaled
-                // to zero.
+                // Cloths still in _clothList are never flown. With 5 cloths and RoundCount 3, the
+                // 2 that no answer took each get a spawned copy of the disappear effect and are
+                // scaled to zero.
                 if (_currentRoundCount == RoundCount)
                 {
-                    for (int i = _currentRoundCount; i < _clothList.Count; i++)
+                    foreach (var leftover in _clothList)
                     {
                         var spawn = GameObject.Instantiate<GameObject>(_dispearEffect,
-                           _clothList[i].transform.position, Quaternion.identity, _dispearEffect.transform.parent);
+                           leftover.position, Quaternion.identity, _dispearEffect.transform.parent);
                         spawn.SetActive(true);
-                        _clothList[i].transform.localScale = Vector3.zero;
+                        leftover.localScale = Vector3.zero;
                     }
                     yield return Coro.Wait(0.5f);
                     // Scale, rotation and position tween together toward the sp marker over 1 s,
@@ -216,5 +224,43 @@
             _paths[2] = endPos;
             return _paths;
         }
+
+        /// <summary>
+        /// 取出离点击项最近的布
+        /// Distances are measured between the item and the point the effect would fly to, without
+        /// depth. The chosen cloth is removed from _clothList.
+        /// </summary>
+        /// <returns></returns>
+        private Transform TakeNearestCloth(Vector3 itemPos)
+        {
+            var nearestIndex = 0;
+            var nearestDistance = float.MaxValue;
+            for (int i = 0; i < _clothList.Count; i++)
+            {
+                var distance = Vector2.Distance(itemPos, GetClothEffectPos(_clothList[i]));
+                // With a best distance of 4, a later cloth at 3.9 is passed over and one at 3 wins.
+                if (distance < nearestDistance * _nearerRatio)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+            var cloth = _clothList[nearestIndex];
+            _clothList.RemoveAt(nearestIndex);
+            return cloth;
+        }
+
+        /// <summary>
+        /// 获取特效飞向布的目标位置
+        /// The cloth's position, raised 0.1 units, is converted with the scene camera through
+        /// OnSetPos, and z is then fixed at 100.
+        /// </summary>
+        /// <returns></returns>
+        private Vector3 GetClothEffectPos(Transform cloth)
+        {
+            var effectPos = OnSetPos(cloth.position + Vector3.up * 0.1f, _targetCamera);
+            effectPos.z = 100;
+            return effectPos;
+        }
     }
 }
